When a neighbouring geometry meets a stored area at an isolated point and also runs along one of its edges, only the isolated point is used. The vertices of the shared edge are dropped, so the two shapes do not share vertices along the border they have in common, which defeats the purpose of densifying them. Locating boundary points should give every meeting point in such mixed cases, isolated contacts and shared edge vertices alike, without near-duplicates. Where shapes meet in only one of these ways, the result should stay as it is today.

The weakness sits in `LocateBoundaryPoints`. It asks the topological operator for the zero-dimensional intersection first, and only if that is empty does it ask for the one-dimensional one. The two kinds of contact are therefore treated as alternatives. That holds when the shapes only cross or only share a border, but nothing prevents a neighbour from doing both, and then the isolated point wins and the shared border is never looked at.

A concrete case makes this plain. Take an area with corners (0,0), (10,0), (10,10) and (0,10), and a neighbour with corners (10,2), (15,2), (15,9), (10,8), (12,6) and (10,5). The neighbour runs along the area's right side from (10,2) to (10,5) and then touches it again with a tip at (10,8). The zero-dimensional result holds (10,8), so it is not empty, and under the present lines the method returns just that. The vertices at (10,2) and (10,5) are lost to the area. This assumes the operator does not list the ends of a shared edge among the isolated points, which is probably so but deserves checking against the library.

With the new lines both intersections are always requested. Here the isolated result holds (10,8) and the shared edge holds (10,2) and (10,5). Neither edge vertex is near (10,8), so both are added and the caller receives three points. None of them coincides with one of the area's four corners, so each one passes the check for an existing vertex and goes on to be inserted.

The pure cases should not move at all. If the isolated result is empty, I return the shared edges exactly as the operator gives them, which is what the present fallback does. If the shared edges are empty, I return the isolated points untouched. When both are empty the method still hands back the empty one-dimensional geometry, so the `IsEmpty` test in `AddExtraBoundaryPointsToAreasOfType` keeps skipping that area. Only the mixed case gives a different answer.

For the mixed case I append the edge vertices to the isolated result instead of building a fresh multipoint. The operator's result should already carry the right spatial reference and whatever other attributes it takes from its inputs, and a new object would need those set by hand. It also keeps the return type familiar: the catchment splitters take this result and cast it to `IPointCollection`, and today they can already receive a point result through that cast. The isolated points keep their place at the front and the edge vertices follow in their own order.

I considered having the method return two geometries, or calling the insertion routine twice, once for each kind. Either would push the distinction onto every caller, and the splitters use `LocateBoundaryPoints` directly as well. Solving it inside the method means they benefit without any change to their calls, and the signature stays as it is.

Near-duplicates need thought once two sources are combined. An edge vertex may lie almost on top of an isolated point, and a closed shared border can list its first vertex again at the end. So an edge vertex is added only if no point already collected lies within the spatial reference tolerance. With a tolerance of 0.001, an isolated point at (10,8) and an edge vertex at (10,8.0005) are 0.0005 apart, and only the first is kept. Because the check runs against the growing collection, repeated edge vertices are dropped too.

One could rely on the insertion routine to filter these, since it already skips required points that are near an existing vertex. I prefer not to. An inserted vertex may end up slightly away from the point that asked for it, and the second of two close points could then fall just outside the tolerance and give a tiny extra segment. Removing such pairs at the source is cheaper to reason about.

That tolerance test is the same one `TryExtraBoundaryPointsToArea` does in its inner loop, so I pull it into one small helper and use it in both places. The present loop also keeps its answer in a flag called `requiredBoundaryPointExists`, which starts as true and becomes false when a matching vertex is found, the reverse of what the name says. With the helper the condition reads as it is meant: if a vertex is already there, move on. The comparison stays at less than or equal, so a vertex exactly at the tolerance still suppresses the insertion, and the area's points are still read afresh for every required point.

There are costs and limits. Every call now performs two intersections where a non-empty point result used to need one, and the merge compares each edge vertex with the points collected so far. For the shared border of two catchment areas that should be modest. The tolerance is only read when both kinds are present, so the pure cases gain no dependency on a spatial reference.

One assumption is worth stating. The one-dimensional result is useful here because, for two areas, it should be the border they share. If an external geometry were a line passing through the interior, its vertices could lie away from the boundary. The present fallback already has that property when no isolated point exists, but the mixed case would now include such vertices too. The callers appear to pass area geometries, so I leave this alone, though it should be checked before anyone passes lines.

A test should pin the mixed example: three located points for the square and its neighbour, and an area with vertices at (10,2), (10,5) and (10,8) afterwards. Beside it belong a neighbour that only touches at a point, one that only shares an edge, and one that does not meet the area at all, each giving the same result as before. A last case places an edge vertex within tolerance of an isolated point and expects a single point for the pair.

@@ -1,7 +1,8 @@
 /*
  * Inserts vertices into stored area shapes wherever another geometry meets their boundary, so that
  * neighbouring shapes share vertices. For each area the caller's spatial filter returns, the
- * shared points are located. Each point not already within tolerance of an existing vertex is
+ * shared points are located, both isolated contacts and the vertices of shared edges. Each point
+ * not already within tolerance of an existing vertex is
  * split into a copy of the shape. Only when a split happened is the copy snapped, simplified and
  * written back through the update cursor. The compatible area types are the union of every runoff
  * area type group that holds the selected type.
@@ -43,6 +44,8 @@
             {
                 foreach (var area in areas.Features)
                 {
+                    // Isolated contacts and the vertices of shared edges arrive together, so one pass
+                    // is enough for a geometry that meets the area in both ways.
                     var areaBoundaryPoints = LocateBoundaryPoints(area.Shape, geometry);
                     if (areaBoundaryPoints.IsEmpty) continue;
 
@@ -65,18 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds where the two geometries meet. The points of the result are the isolated common
+        /// points, followed by the vertices of shared edges that are not within tolerance of a point
+        /// already found. The result is empty if the geometries do not meet.
+        /// </summary>
         public IGeometry LocateBoundaryPoints(IGeometry geometryToTest, IGeometry externalGeometry)
         {
-            // Isolated common points are tried first. If there are none, for example because the
-            // shapes share an edge, the shared segments are used instead, and their vertices then
-            // serve as the boundary points.
-            var commonBoundary = ((ITopologicalOperator)geometryToTest).Intersect(externalGeometry, esriGeometryDimension.esriGeometry0Dimension);
-            if (commonBoundary.IsEmpty)
-            {
-                commonBoundary = ((ITopologicalOperator)geometryToTest).Intersect(externalGeometry, esriGeometryDimension.esriGeometry1Dimension);
-            }
+            var topologicalOperator = (ITopologicalOperator)geometryToTest;
+            var isolatedPoints = topologicalOperator.Intersect(externalGeometry, esriGeometryDimension.esriGeometry0Dimension);
+            var sharedEdges = topologicalOperator.Intersect(externalGeometry, esriGeometryDimension.esriGeometry1Dimension);
 
-            return commonBoundary;
+            // If the shapes meet in one way only, that result is returned as it is. The vertices of
+            // the shared edges then serve as the boundary points.
+            if (isolatedPoints.IsEmpty) return sharedEdges;
+            if (sharedEdges.IsEmpty) return isolatedPoints;
+
+            var tolerance = geometryToTest.SpatialReference.GetSpatialReferenceTolerance();
+            AddMissingPoints((IPointCollection)isolatedPoints, (IPointCollection)sharedEdges, tolerance);
+
+            return isolatedPoints;
         }
 
         public bool TryExtraBoundaryPointsToArea(IPolycurve areaToUpdate, IPointCollection requiredBoundaryPoints)
@@ -90,24 +101,10 @@
             {
                 var requiredBoundaryPoint = requiredBoundaryPoints.Point[requiredBoundaryPointCounter];
 
-                var requiredBoundaryPointExists = true;
-                var areaToUpdatePointCollection = (IPointCollection) areaToUpdate;
                 // A required point counts as present when any existing vertex lies within the
                 // tolerance. For example, with a tolerance of 0.001, a vertex 0.0005 away
                 // suppresses the split.
-                for (int areaPointCounter = 0; areaPointCounter < areaToUpdatePointCollection.PointCount; areaPointCounter++)
-                {
-                    var areaBoundaryPoint = areaToUpdatePointCollection.Point[areaPointCounter];
-
-                    var distance = requiredBoundaryPoint.GetDistanceBetweenTwoPoints(areaBoundaryPoint);
-                    if (distance <= areaToUpdateTolerance)
-                    {
-                        requiredBoundaryPointExists = false;
-                        break;
-                    }
-                }
-
-                if (!requiredBoundaryPointExists) continue;
+                if (HasPointWithinTolerance((IPointCollection)areaToUpdate, requiredBoundaryPoint, areaToUpdateTolerance)) continue;
 
                 requiredBoundaryPoint = requiredBoundaryPoint.CreateCopy();
 
@@ -122,5 +119,33 @@
 
             return wasCut;
         }
+
+        /// <summary>
+        /// Appends each candidate that has no point of the target within tolerance. Points appended
+        /// earlier count as well, so repeated candidates are added once.
+        /// </summary>
+        private static void AddMissingPoints(IPointCollection target, IPointCollection candidates, double tolerance)
+        {
+            object missing = Type.Missing;
+
+            for (int candidateCounter = 0; candidateCounter < candidates.PointCount; candidateCounter++)
+            {
+                var candidate = candidates.Point[candidateCounter];
+                if (HasPointWithinTolerance(target, candidate, tolerance)) continue;
+
+                target.AddPoint(candidate, ref missing, ref missing);
+            }
+        }
+
+        private static bool HasPointWithinTolerance(IPointCollection points, IPoint searchedPoint, double tolerance)
+        {
+            for (int pointCounter = 0; pointCounter < points.PointCount; pointCounter++)
+            {
+                var distance = searchedPoint.GetDistanceBetweenTwoPoints(points.Point[pointCounter]);
+                if (distance <= tolerance) return true;
+            }
+
+            return false;
+        }
     }
 }
